The comparison report prints up to four offers side by side but leaves the reader to find the cheapest by eye. It is also misleading: an offer that prices only some rows of a group can show the smallest total.

The lowest amount in each row, and the lowest total among the offers in a group that price every row anyone has priced, should print in green. Totals of partial offers should print in gray. Ties are all marked, and a lone offer is not. Blank or zero amounts count as not priced. Printed figures must stay as they are.

The report exists to compare offers, yet the code only accumulates and prints. In the detail section each Emp amount is parsed and added to its own sum, impEmp1 to impEmp4, and nothing sets the four amounts of a row against each other. In the footer each column computes its total as amount minus interest in a local variable, writes it to its cell and forgets it. No point in the code knows all four totals at once, so no point can say which is lowest.

The second problem is less obvious. A blank amount is skipped when the sums are built, so a supplier who leaves a row unpriced simply ends up with a smaller sum. That smaller sum feeds the total directly. A footer that marked the smallest total without further thought would reward the least complete offer, which is worse than marking nothing.

Take a group of two rows. The first column offers 600 and 400, the second offers 700 and leaves the other row blank, the third offers 650 and 400, and the fourth offers nothing. With no interest, the present code gives totals of 1000, 700 and 1050 for the first three, and all of them look equally valid. The 700 catches the eye although it covers only half the work.

So I need a measure of completeness. Comparing each column with the number of detail rows in the group is the obvious one, but a row may be a heading or a text line that nobody prices, and then no offer would ever be complete. I count instead the rows that at least one column prices, in lineasOfertadas, and the rows each column prices, in lineasEmp. An offer is complete when the two counts match.

In the example lineasOfertadas is 2 and the column counts are 2, 1, 2 and 0. The candidates for lowest total become 1000, nothing, 1050 and nothing, so the first column prints in green. The second has priced something but less than the group needs, so its 700 prints in gray. The third and fourth keep their normal colour. The texts in the cells are exactly the ones printed before.

At row level the rule is simpler, because each row is compared on its own. With amounts of 120, 95.50, blank and 95.50, the present code adds the three values to their sums and leaves the cells alike. The new code adds the same three values and prints the second and fourth in green. I mark both, since choosing one of two equal offers would state a preference the numbers do not support.

A single offer is not marked, either in a row or in a footer. Green should mean that an offer has beaten another one, and with one candidate there has been no comparison. In a footer this also covers a group with one complete offer and several partial ones: the partial ones go gray, and the complete one stays in its normal colour, which is already easy to read as the only full price.

Zero has to be treated as not priced. The sums cannot tell a zero from a blank, since both contribute nothing, and a data source for a fixed four-column layout probably delivers zero for a supplier with no price. If zero took part, it would win nearly every row. The cost is that an item offered free of charge counts as missing, which I accept and state in the comments. Negative amounts, such as a deduction, do count as priced.

I use the text colour rather than the background. The background of these cells probably already carries a meaning of its own elsewhere in the report, and overwriting it would lose information. Text colour needs no new controls and no layout change. A legend would need space in a section whose size I would have to check first, so I leave it out.

The same control instances print every row and every group, so a colour that is set once has to be undone explicitly. I do not want to assume that the normal colour is black. The constructor therefore reads the colours of the eight cells right after InitializeComponent, and every pass either marks a cell or restores its own colour. The constructor still takes no arguments, and the form that creates the report with it needs no change.

To compare the row amounts I need them as values, so the four repeated parsing blocks become one loop over the amount cells. The reading rule moves unchanged into leeImporte: null, empty text and a single space are skipped, and anything else goes to Decimal.Parse. A skipped cell now yields zero, and adding zero leaves the sum as it was. Text that cannot be parsed still throws.

In the footer I rank the total and not the raw amount, because the total is the figure printed as the result. For an amount of 1000 with interest of 20 that is 980. I round the candidates to two decimals, midpoints away from zero, because the cells show two decimals. Otherwise 980.001 and 980.004 would both print as 980.00 with only one of them green, and a reader could not tell why. The rounding affects only the comparison.

The counts and the stored totals must go back to zero together with the sums. A leftover total would let a supplier from one group compete in the next, and leftover counts would make a complete offer look partial. The reset sits after the comparison for the same reason. A column without a positive amount never stores a total, so it stays at zero and takes no part.

A test should pin down the example group, checking both the unchanged texts and the three colours. It should also cover tied amounts, a row with one offer, a row that nobody prices, and two totals that differ only beyond the second decimal. The most valuable case is two consecutive groups with different winners, since it exercises the reset and the restored colours at once. It still has to be checked on paper that the green and the gray stay distinct on a black and white printer.

@@ -4,7 +4,9 @@
  * to print, detail_BeforePrint highlights the Emp price cells that have a proposal and adds the
  * row's Importe, Aval, Retencion and FormaPago values into private fields. When a group footer is
  * formatted, calculaTotales turns those fields into interest, retention, Aval and total text for
- * each Emp column and then sets the numeric fields back to zero. The group header starts a new
+ * each Emp column and then sets the numeric fields back to zero. The lowest Importe of each row
+ * and the lowest total among the complete offers of each group are printed in green, and the
+ * totals of partial offers in gray. The group header starts a new
  * page when the grouping text changes, the report header prints the current date, and the page
  * footer prints the page number.
  */
@@ -200,6 +202,29 @@
         /// </summary>
         private decimal totalSE = 0;
         /// <summary>
+        /// Rows of the current group priced by each Emp column, in column order. A blank or zero
+        /// Importe counts as not priced.
+        /// </summary>
+        private int[] lineasEmp = new int[4];
+        /// <summary>
+        /// Rows of the current group priced by at least one Emp column. A column with a lower
+        /// count in lineasEmp has made only a partial offer.
+        /// </summary>
+        private int lineasOfertadas = 0;
+        /// <summary>
+        /// Total (amount minus interest) of each Emp column in the current group. It stays at
+        /// zero when the column has no positive amount.
+        /// </summary>
+        private decimal[] totales = new decimal[4];
+        /// <summary>
+        /// The cells that can be marked, in column order, and the text colours they had in the
+        /// design, which are restored whenever a cell is not marked.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] cajasImporte;
+        private DataDynamics.ActiveReports.TextBox[] cajasTotal;
+        private System.Drawing.Color[] coloresImporte;
+        private System.Drawing.Color[] coloresTotal;
+        /// <summary>
         /// Last payment-method text seen for each Emp column. calculaTotales passes it to
         /// calculaInteres and compares it with "NoHay".
         /// </summary>
@@ -217,6 +242,15 @@
 			// Necesario para admitir el Diseñador
 			//
 			InitializeComponent();
+
+			this.cajasImporte = new DataDynamics.ActiveReports.TextBox[] {
+				this.textBoxImporteEmp1, this.textBoxImporteEmp2,
+				this.textBoxImporteEmp3, this.textBoxImporteEmp4 };
+			this.cajasTotal = new DataDynamics.ActiveReports.TextBox[] {
+				this.textBoxTotalP1, this.textBoxTotalP2,
+				this.textBoxTotalP3, this.textBoxTotalP4 };
+			this.coloresImporte = this.leeColores(this.cajasImporte);
+			this.coloresTotal = this.leeColores(this.cajasTotal);
 		}
 
 
@@ -302,24 +336,20 @@
             {
                 this.sumAval4 += System.Decimal.Parse(this.textBoxAval4.Text);
             }
-            // Sums each Emp column's row Importe into impEmp1 to impEmp4, skipping blank cells in
-            // the same way as the Aval sums.
-            if (this.textBoxImporteEmp1.Text != null && !this.textBoxImporteEmp1.Text.Equals(String.Empty) && !this.textBoxImporteEmp1.Text.Equals(" "))
-            {
-                this.impEmp1 += System.Decimal.Parse(this.textBoxImporteEmp1.Text);
-            }
-            if (this.textBoxImporteEmp2.Text != null && !this.textBoxImporteEmp2.Text.Equals(String.Empty) && !this.textBoxImporteEmp2.Text.Equals(" "))
-            {
-                this.impEmp2 += System.Decimal.Parse(this.textBoxImporteEmp2.Text);
-            }
-            if (this.textBoxImporteEmp3.Text != null && !this.textBoxImporteEmp3.Text.Equals(String.Empty) && !this.textBoxImporteEmp3.Text.Equals(" "))
-            {
-                this.impEmp3 += System.Decimal.Parse(this.textBoxImporteEmp3.Text);
-            }
-            if (this.textBoxImporteEmp4.Text != null && !this.textBoxImporteEmp4.Text.Equals(String.Empty) && !this.textBoxImporteEmp4.Text.Equals(" "))
-            {
-                this.impEmp4 += System.Decimal.Parse(this.textBoxImporteEmp4.Text);
-            }
+            // Sums each Emp column's row Importe into impEmp1 to impEmp4. Blank cells are read as
+            // zero, so they add nothing.
+            decimal[] importesFila = new decimal[this.cajasImporte.Length];
+            for (int i = 0; i < importesFila.Length; i++)
+            {
+                importesFila[i] = this.leeImporte(this.cajasImporte[i]);
+            }
+            this.impEmp1 += importesFila[0];
+            this.impEmp2 += importesFila[1];
+            this.impEmp3 += importesFila[2];
+            this.impEmp4 += importesFila[3];
+            // The row is counted for the group comparison and its lowest amount is marked.
+            this.cuentaOfertas(importesFila);
+            this.marcaMenor(importesFila, this.cajasImporte, this.coloresImporte);
             // Uses plain assignment, not +=, so the retention percentage is taken from the latest
             // non-blank row rather than added up.
             if (this.textBoxRetencion1.Text != null && !this.textBoxRetencion1.Text.Equals(String.Empty) && !this.textBoxRetencion1.Text.Equals(" "))
@@ -419,7 +449,8 @@
         /// Turns the per-group sums into footer text for each Emp column. Each column follows the
         /// same steps: set "0,00" placeholders, blank everything if the payment method is "NoHay",
         /// and then, if the summed Importe is positive, compute interest, retention and total. At
-        /// the end, the sums and retentions are set back to zero for the next group.
+        /// the end, the four totals are compared and marked, and the sums, retentions, totals and
+        /// row counts are set back to zero for the next group.
         /// </summary>
         private void calculaTotales() 
         {
@@ -469,6 +500,7 @@
                 // The printed total is the amount minus interest: 1000 with interest 20 gives 980.
                 // A zero interest leaves the total equal to the amount.
                 decimal total = impEmp1 - inter;
+                this.totales[0] = total;
                 this.textBoxTotalP1.Text = total.ToString("#,##0.#0");
                 // The "0,00" placeholder stays unless at least one row in the group added a
                 // positive Aval sum.
@@ -509,6 +541,7 @@
                 decimal val = impEmp2 * (retEmp2 / 100);
                 this.textBoxValRetencion2.Text = val.ToString("#,##0.#0");
                 decimal total = impEmp2 - inter;
+                this.totales[1] = total;
                 this.textBoxTotalP2.Text = total.ToString("#,##0.#0");
                 if (this.sumAval2 > 0)
                 {
@@ -544,6 +577,7 @@
                 decimal val = impEmp3 * (retEmp3 / 100);
                 this.textBoxValRetencion3.Text = val.ToString("#,##0.#0");
                 decimal total = impEmp3- inter;
+                this.totales[2] = total;
                 this.textBoxTotalP3.Text = total.ToString("#,##0.#0");
                 if (this.sumAval3 > 0)
                 {
@@ -580,6 +614,7 @@
                 decimal val = impEmp4 * (retEmp4 / 100);
                 this.textBoxValRetencion4.Text = val.ToString("#,##0.#0");
                 decimal total = impEmp4 - inter;
+                this.totales[3] = total;
                 this.textBoxTotalP4.Text = total.ToString("#,##0.#0");
                 if (this.sumAval4 > 0)
                 {
@@ -597,6 +632,8 @@
             this.textBoxSumImporteEmp3.Text = this.impEmp3.ToString("#,##0.#0");
             this.textBoxSumImporteEmp4.Text = this.impEmp4.ToString("#,##0.#0");
             this.textBoxSumaImporteSEE.Text = this.totalSE.ToString("#,##0.#0");
+            // Must run before the reset below, which clears the totals and the row counts.
+            this.marcaTotales();
             //Reiniciamos
             this.sumAval1 = 0;
             // Zeroing the sums and retentions is what makes the totals per group rather than
@@ -614,6 +651,114 @@
             this.retEmp2 = 0;
             this.retEmp3 = 0;
             this.retEmp4 = 0;
+            this.lineasOfertadas = 0;
+            Array.Clear(this.lineasEmp, 0, this.lineasEmp.Length);
+            Array.Clear(this.totales, 0, this.totales.Length);
+        }
+
+        /// <summary>
+        /// Returns the current text colour of each cell, in the same order.
+        /// </summary>
+        private System.Drawing.Color[] leeColores(DataDynamics.ActiveReports.TextBox[] cajas)
+        {
+            System.Drawing.Color[] colores = new System.Drawing.Color[cajas.Length];
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                colores[i] = cajas[i].ForeColor;
+            }
+            return colores;
+        }
+
+        /// <summary>
+        /// Reads the amount of a cell. Empty text and a single space give zero.
+        /// </summary>
+        private decimal leeImporte(DataDynamics.ActiveReports.TextBox caja)
+        {
+            if (caja.Text != null && !caja.Text.Equals(String.Empty) && !caja.Text.Equals(" "))
+            {
+                return System.Decimal.Parse(caja.Text);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the row for every column that prices it. Rows that no column prices, such as
+        /// headings, are left out, so they do not make every offer look partial.
+        /// </summary>
+        private void cuentaOfertas(decimal[] importes)
+        {
+            bool hayOferta = false;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                if (importes[i] != 0)
+                {
+                    this.lineasEmp[i]++;
+                    hayOferta = true;
+                }
+            }
+            if (hayOferta)
+            {
+                this.lineasOfertadas++;
+            }
+        }
+
+        /// <summary>
+        /// Prints the lowest amount in green, or all of them if several are equally low. Zero
+        /// means the column takes no part. With fewer than two amounts there is nothing to
+        /// compare and no cell is marked.
+        /// </summary>
+        private void marcaMenor(decimal[] importes, DataDynamics.ActiveReports.TextBox[] cajas, System.Drawing.Color[] colores)
+        {
+            int ofertas = 0;
+            decimal menor = 0;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                if (importes[i] != 0)
+                {
+                    if (ofertas == 0 || importes[i] < menor)
+                    {
+                        menor = importes[i];
+                    }
+                    ofertas++;
+                }
+            }
+            // The cells are reused, so the unmarked ones must get their own colour back.
+            for (int i = 0; i < importes.Length; i++)
+            {
+                if (ofertas > 1 && importes[i] != 0 && importes[i] == menor)
+                {
+                    cajas[i].ForeColor = System.Drawing.Color.Green;
+                }
+                else
+                {
+                    cajas[i].ForeColor = colores[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the lowest total among the complete offers of the group and prints the totals of
+        /// partial offers in gray, because they do not cover the same rows.
+        /// </summary>
+        private void marcaTotales()
+        {
+            decimal[] candidatos = new decimal[this.totales.Length];
+            for (int i = 0; i < candidatos.Length; i++)
+            {
+                if (this.lineasEmp[i] == this.lineasOfertadas)
+                {
+                    // Rounded as printed, so totals that read the same are treated as equal.
+                    candidatos[i] = Decimal.Round(this.totales[i], 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            this.marcaMenor(candidatos, this.cajasTotal, this.coloresTotal);
+            for (int i = 0; i < candidatos.Length; i++)
+            {
+                if (this.lineasEmp[i] > 0 && this.lineasEmp[i] < this.lineasOfertadas)
+                {
+                    this.cajasTotal[i].ForeColor = System.Drawing.Color.Gray;
+                }
+            }
         }
 
         /// <summary>
